A channel return request can hold contradictory content and has no means of saying so. A request without its channel, customer, warehouse or department code drops out of the document list, and nothing points to the gap.

Code that holds a request should be able to ask for every problem at once, as readable Chinese messages, and get an empty result for a sound one. Cover a missing document date or required code, contradictory quantity, price and amounts, an impossible print count, and dates in the wrong order. Existing saving, loading and listing must behave as they do today.

The class is a plain carrier for one return request. The members I am looking at are auto-properties with a Chinese summary each, and none of them relates its value to any other. BZJE takes any decimal, BYZD9 takes any decimal although it is documented as a print count, and RQ_3 takes any date whatever the signing date says. Whoever fills the object has to know all the rules, and the object cannot help.

The strongest reason to care is the codes. The list query joins QUDAO, DDLX and twice CANGKU with inner joins on QDDM, DM4, DM1 and DM2. A request where one of those is blank will most likely match no row there, so it falls out of the list with no message. YGDM, ZSR and LLR are left-joined in the same query, so a blank there costs only a label.

That gives me the split between required and optional: I report QDDM, DM1, DM2 and DM4 when they are null, empty or only spaces, and I stay silent about the left-joined ones. I also leave out the document number. It is probably assigned somewhere during saving, and a fresh request without a number would then be reported for something its author cannot fix. If numbers turn out to be typed in by hand, one more line in the same check covers it.

The document date needs its own test. RQ is compared with default(DateTime), because a date nobody sets is not null but the first day of year 1. That value looks like a real date to any later code, so reporting it as not filled in is the only honest reading. It also cannot trigger a false ordering message, since no other date can fall before it.

For the figures I keep to rules that hold whatever the business convention is. A supply price below zero is wrong. A non-zero amount with no quantity is wrong, while a quantity with a zero amount is allowed, because goods can come back at no value. Quantity and amount must not have opposite signs, and neither must amount and discount amount. I do not forbid negative quantities, since some return documents are probably booked with negative figures and both members would then be negative together.

I considered two tighter rules and reject both. One is that the amount equals quantity times the supply price; rounding and discounts could break it legitimately, and these members do not say which price the amount is built on. The other is that the discount amount may not exceed the amount; that depends on how BZJE is filled in practice, which still has to be checked. A check that cries wolf soon gets ignored, so I prefer fewer rules that are certain.

For signs I use Math.Sign on each value and multiply the results, rather than multiplying the values themselves. Two large decimals can overflow when multiplied, and a check that throws on odd input defeats its purpose. Null quantity, amount and discount count as zero here, so a request still being filled in produces no sign messages.

BYZD9 is a nullable decimal that is documented as a number of prints. Null is fine and means nothing recorded. Otherwise it must be whole and not below zero, so 0 and 2 pass while 1.5 and -1 are reported. Changing the member's type to an integer would be the more direct cure, but it would disturb existing readers and writers of the column, so the type stays.

The date rules are three pairs: the effective date and the audit date must not fall before the document date, and the customer's signing date must not fall before the shipping date. I do not compare the shipping date with the document date, because goods may already be on their way back when the request is written. A pair with either side empty is skipped. The comparison uses only the date part, because one side may carry a time of day while the other is stored at midnight.

Take a request dated 2024-05-10 with QDDM, DM1 and DM4 filled, DM2 blank, supply price 15, SL 0, JE 300, BZJE -20, BYZD9 1.5, YXRQ 2024-05-01, RQ_3 2024-05-12 and RQ_4 2024-05-11. Today the object accepts all of it silently. With the check it answers with six messages, in this order: 仓库代码未填写, 有金额但没有数量, 金额与折扣金额的正负号不一致, 打印次数必须是不小于零的整数, 有效日期早于日期, 客户签收早于发运单期. The quantity-and-amount sign rule stays quiet, because a zero quantity has no sign to disagree with.

Now a sound one: the four codes filled, RQ 2024-05-10 09:30, YXRQ 2024-05-10 at midnight, supply price 100, SL 3, JE 300, and the other nullable values empty. It gives an empty list. Comparing full timestamps would have called that effective date too early by nine and a half hours, which is exactly the false report I want to avoid.

As to form, I make this one public method, GetProblems, that returns a list of strings. A boolean property would be shorter, but ModelBase and the PrimaryKey attribute suggest that properties are mapped to columns by reflection, and a property would probably also appear in the JSON. A method does neither. IValidatableObject is the other obvious candidate; the web framework could then run the rules by itself during binding and start rejecting input that is accepted today. Nothing calls the new method yet, so saving and loading go on as before, and wiring it into the save path is a separate decision.

I put each group of rules directly below the last member of its group, so that someone who alters a field meets its rule. The public method at the end only fixes the order: codes, amounts, print count, dates. Two small static helpers carry the repeated wording for a blank code and for a wrong order. The messages reuse the labels in the summaries, because those are the words the people filling in the form probably know. The class summary gains a line explaining why the checks are methods.

A test should pin both examples with their exact message lists, since the order is part of what a form would show. Beyond those I want each required code blank on its own and as a single space, RQ left unset, SL and JE both negative giving no message, SL negative with JE positive giving one, BYZD9 at 0, -1 and 1.5, and each date pair with equal days and with one side null. A round trip through serialization should also confirm that the JSON has gained no member. It also remains to be checked that ModelBase has no member called GetProblems, because the new method would hide it.

@@ -1,11 +1,13 @@
 using Bralalia.Core;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace API.Web.Models
 {
     ///<summary>
     /// 渠道退货申请单表
+    /// 单据内容可用 GetProblems 检查；检查写成方法而不是属性，类中的属性仍只对应表字段
     ///</summary>
     public class DTSQD : ModelBase
     { 
@@ -63,6 +65,20 @@
         /// </summary>
         public string DM4 { get; set; }    
         /// <summary>
+        /// 检查日期和必填代码，缺少这些代码的单据不会出现在单据列表中
+        /// </summary>
+        private void CheckCodes(List<string> problems)
+        {
+            if (RQ == default(DateTime))
+            {
+                problems.Add("日期未填写");
+            }
+            RequireText(problems, QDDM, "渠道代码");
+            RequireText(problems, DM1, "客户");
+            RequireText(problems, DM2, "仓库代码");
+            RequireText(problems, DM4, "部门");
+        }
+        /// <summary>
         /// 数量
         /// </summary>
         public decimal? SL { get; set; }    
@@ -75,6 +91,32 @@
         /// </summary>
         public decimal? BZJE { get; set; }    
         /// <summary>
+        /// 检查供货价、数量、金额和折扣金额，未填写的数值按零处理
+        /// </summary>
+        private void CheckAmounts(List<string> problems)
+        {
+            decimal quantity = SL ?? 0;
+            decimal amount = JE ?? 0;
+            decimal discount = BZJE ?? 0;
+
+            if (BYZD12 < 0)
+            {
+                problems.Add("供货价不能为负数");
+            }
+            if (amount != 0 && quantity == 0)
+            {
+                problems.Add("有金额但没有数量");
+            }
+            if (Math.Sign(quantity) * Math.Sign(amount) < 0)
+            {
+                problems.Add("数量与金额的正负号不一致");
+            }
+            if (Math.Sign(amount) * Math.Sign(discount) < 0)
+            {
+                problems.Add("金额与折扣金额的正负号不一致");
+            }
+        }
+        /// <summary>
         /// 市场情况
         /// </summary>
         public decimal? SCQK { get; set; }    
@@ -106,6 +148,16 @@
         /// 打印次数
         /// </summary>
         public decimal? BYZD9 { get; set; }    
+        /// <summary>
+        /// 检查打印次数，未填写时不检查
+        /// </summary>
+        private void CheckPrintCount(List<string> problems)
+        {
+            if (BYZD9.HasValue && (BYZD9.Value < 0 || decimal.Truncate(BYZD9.Value) != BYZD9.Value))
+            {
+                problems.Add("打印次数必须是不小于零的整数");
+            }
+        }
         /// <summary>
         /// 单据状态
         /// </summary> 
@@ -144,9 +196,53 @@
         /// </summary>
         public DateTime? RQ_3 { get; set; }    
         /// <summary>
+        /// 检查各日期的先后顺序
+        /// </summary>
+        private void CheckDates(List<string> problems)
+        {
+            RequireOrder(problems, RQ, "日期", YXRQ, "有效日期");
+            RequireOrder(problems, RQ, "日期", JZRQ, "审核日期");
+            RequireOrder(problems, RQ_3, "发运单期", RQ_4, "客户签收");
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string BZ { get; set; }    
+
+        /// <summary>
+        /// 检查单据内容，返回发现的全部问题；没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            CheckCodes(problems);
+            CheckAmounts(problems);
+            CheckPrintCount(problems);
+            CheckDates(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// 必填文本为空时记录问题
+        /// </summary>
+        private static void RequireText(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + "未填写");
+            }
+        }
+
+        /// <summary>
+        /// 后一日期早于前一日期时记录问题，只比较日期部分，任一日期未填写时不检查
+        /// </summary>
+        private static void RequireOrder(List<string> problems, DateTime? earlier, string earlierName, DateTime? later, string laterName)
+        {
+            if (earlier.HasValue && later.HasValue && later.Value.Date < earlier.Value.Date)
+            {
+                problems.Add(laterName + "早于" + earlierName);
+            }
+        }
 
     }
 }
